Trying out a round section in the stiffener form is destructive. Choosing Round may swap the design criteria for a circular one and always forces the flange projection to the middle, and going back to another section type leaves both replacements in place, so the user has to remember and re-enter the earlier values. When Round is left, the criteria and projection it displaced should come back, unless the user has since chosen something that Round would not have set, or the criteria no longer exists. Returning to Round should bring back the circular criteria last used there. Choices must never carry over between stiffeners.

The section type setter does three things in order. It calls UpdateLayout, stores the type through SetValidatedProperty, and then calls OnSectionTypeChanged. For Round, the first step can replace the design criteria and the last one sets FlangeProjection to AtTheMiddle. Neither step has a counterpart for the way back. OnSectionTypeChanged only recomputes TextValueTrigger and DimensionDControlVisibility for other types, and UpdateLayout does nothing for them at all.

So a switch to Round and back is not neutral. Take a non-round stiffener with a non-circular criteria X and a projection other than AtTheMiddle, and a collection whose first circular criteria is C. Assigning Round today gives C and AtTheMiddle. Assigning the earlier type again leaves C and AtTheMiddle, although the section is the same as at the start. Under the new lines the second assignment ends with X and the earlier projection.

The values are lost because the setter overwrites them without keeping a copy, and it passes the selected item along with each write, so the stiffener itself probably holds the replacements as well. Reading the old values back from the model later is therefore not an option. They have to be captured before UpdateLayout runs, since that is the first step that can overwrite anything.

The capture must happen only on a real transition. The setter runs its steps on every assignment, including Round onto Round. If I captured on every Round assignment, the second one would record C and AtTheMiddle as the earlier choices and defeat the purpose. I compare the stored type with the incoming value and remember only when the form goes from a non-round type to Round, and restore only in the opposite direction.

A tempting shortcut is to mirror UpdateLayout: on leaving Round, pick the first criteria that is not circular. That would give the user some criteria, but not theirs, and it would change stiffeners that pair a non-round type with a circular criteria, which nothing in these lines forbids. I prefer to put back only what Round displaced. If the criteria was already circular on entry, UpdateLayout replaces nothing, so I record no criteria and leave whatever is there on the way out.

The user can also act while Round is selected. If the current criteria on leaving is not circular, it cannot be the one UpdateLayout supplied, so it is a deliberate or stored choice and I keep it. The same reasoning applies to a projection other than AtTheMiddle. A circular or missing criteria, and a projection at the middle, are what Round itself produces, and those give way to the remembered values.

Restoring the earlier criteria creates a new problem on the next visit to Round. Today, going Round, away and Round again keeps a circular criteria the user picked, precisely because nothing is undone in between. Suppose the collection has circular criteria C and D, in that order, and the user picks D. With X restored on leaving, a plain search for the first circular criteria would then select C. So I also keep the circular criteria in use when Round is left, and UpdateLayout tries that one before the first match.

Remembered criteria can go stale. The collection is the caller's own instance, and the panel passes DefinitionsContext.Model.StiffenerDesignCriteriaDefinitions, so definitions can disappear from it while the form is open. I look the remembered object up by reference in that collection before assigning it. If X has gone, the circular criteria stays, as it does today. For the way into Round I also require that the layout is still Circular, since a definition may have been altered. UpdateLayout already assigns objects straight from the collection, so reference identity fits, though it still has to be checked that loaded stiffeners share those instances.

When the collection has no circular criteria, the present assignment stores null. That behaviour stays, because FirstOrDefault still supplies the final answer. What improves is the return: a null criteria counts as something Round left behind, so X comes back. If the stiffener had no criteria before Round, there is nothing to restore, and I leave the circular one instead of clearing it.

Order matters on the way out. I restore after the new type has been stored, not inside UpdateLayout, which runs before. Restoring first would push a non-circular criteria through the validated setter while the form still says Round, and the validator probably looks at that combination. Restoring last means the criteria and projection are written while the form already holds the type they belong to. The order on the way in is unchanged.

Loading needs care too. FillData writes the fields directly and then calls OnSectionTypeChanged, so I must not put the restoration in that method. Otherwise a reload could overwrite a stored projection with a remembered one. Keeping both halves in the SectionType setter means that only a switch made through the property counts. A stiffener that loads as Round has no earlier choices, and leaving Round then keeps what it has, exactly as now.

The memory belongs to one stiffener. LoadData receives the panel's selected item, so I tie the memory to that object just before FillData and clear it when a different one arrives. Reloading the same object keeps it, because a refresh should not cost the user their way back. Keeping a memory for every stiffener in the panel would be possible, but it is more state than a quick try-out of a section type justifies. With no selection LoadData returns early, and the memory stays alongside the fields.

I put the remembered values into a small private nested class instead of three loose fields, so that clearing them together is one operation. The field has an initializer, so it exists before any constructor body runs. The earlier choices are forgotten once they have been offered back, while the circular criteria is kept for the next visit. No public member is added, and the panel's use of the constructor, LoadData and HasErrors is unaffected. The comments that say the projection stays as it was, and that the first circular criteria is picked, need mending.

Tests should pin the round trip first: X and a projection other than AtTheMiddle survive going to Round and back, and the label follows X because the criteria goes through its property setter. Next come assigning Round twice before leaving, picking D in Round and returning to find D, deleting X from the collection while Round is active, and choosing a non-circular criteria during Round. A final case loads a second stiffener in between and checks that nothing from the first one reaches it.

@@ -5,8 +5,11 @@
  * into fields, and edits go back through SetValidatedProperty with that item and the property
  * name. Changing the section type runs three steps in order: UpdateLayout may swap the design
  * criteria for a circular one, the type is stored, and OnSectionTypeChanged sets the flange
- * projection and the visibility flags. The design criteria collection passed to the constructor is
- * the pool UpdateLayout searches, and setting a design criteria also syncs DesignCriteriaLabel.
+ * projection and the visibility flags. A switch to Round first remembers the criteria and the
+ * projection it is about to displace, and a switch away from Round ends by putting them back.
+ * These choices are kept for the loaded stiffener only. The design criteria collection passed to
+ * the constructor is the pool in which circular and remembered criteria are looked up, and setting
+ * a design criteria also syncs DesignCriteriaLabel.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -57,9 +60,15 @@
         private Visibility dimensionDControlVisibility;
         /// <summary>
         /// Holds the caller's collection instance rather than a copy, so criteria added to or
-        /// removed from it are seen by later UpdateLayout lookups.
+        /// removed from it are seen by later lookups, both for a circular criteria and for a
+        /// remembered one.
         /// </summary>
         readonly CustomObservableCollection<StiffenerDesignCriteriaDefinitionModel> stiffenerDesignCriteriaDefinitions;
+        /// <summary>
+        /// What the loaded stiffener used on the other side of a switch to or from Round. Only the
+        /// SectionType setter records and restores choices; LoadData ties them to a stiffener.
+        /// </summary>
+        private readonly SectionChoiceMemory choiceMemory = new SectionChoiceMemory();
 
 
         #endregion
@@ -100,6 +109,17 @@
             get => sectionType;
             set
             {
+                // Only real transitions count. Re-assigning Round must not record the values that
+                // Round itself has set as the user's earlier choices.
+                bool wasRound = sectionType is StiffenerSectionType.Round;
+                bool becomesRound = value is StiffenerSectionType.Round;
+
+                if (!wasRound && becomesRound)
+                {
+                    // Has to come first, because UpdateLayout may already replace the criteria.
+                    RememberChoicesBeforeRound();
+                }
+
                 // UpdateLayout runs before the new type is stored, and it runs even when the value
                 // is unchanged. So re-assigning Round still replaces a non-circular criteria.
                 UpdateLayout(value);
@@ -107,6 +127,13 @@
                 // Runs on every assignment. For Round it forces FlangeProjection to AtTheMiddle
                 // through the validated setter.
                 OnSectionTypeChanged(value);
+
+                if (wasRound && !becomesRound)
+                {
+                    // Comes last, so the restored values are validated against the type they
+                    // belong to and not against Round.
+                    RestoreChoicesBeforeRound();
+                }
             }
         }
 
@@ -218,14 +245,62 @@
         public override void LoadData()
         {
             StiffenerDefinitionModel viewModelSelectedItem = ViewModel.SelectedItem;
-            // With no selection, the fields stay as they were.
+            // With no selection, the fields and the remembered choices stay as they were.
             if (viewModelSelectedItem == null) return;
 
+            // Another stiffener starts without remembered choices; reloading the same one keeps
+            // them.
+            choiceMemory.BindTo(viewModelSelectedItem);
             FillData(viewModelSelectedItem);
         }
 
         public override void SetFormExpanded(bool expanded)
         {
+        }
+
+        private void RememberChoicesBeforeRound()
+        {
+            StiffenerDesignCriteriaDefinitionModel? currentCriteria = StiffenerDesignCriteriaDefinition;
+
+            // A circular criteria is not replaced by UpdateLayout, so there is nothing to put back
+            // for it later.
+            bool isReplaced = currentCriteria?.Layout != StiffenerReinforcementLayout.Circular;
+            choiceMemory.RememberBeforeRound(isReplaced ? currentCriteria : null, FlangeProjection);
+        }
+
+        private void RestoreChoicesBeforeRound()
+        {
+            StiffenerDesignCriteriaDefinitionModel? currentCriteria = StiffenerDesignCriteriaDefinition;
+            bool isCircular = currentCriteria?.Layout == StiffenerReinforcementLayout.Circular;
+
+            if (isCircular)
+            {
+                // Kept for the next switch to Round, which would otherwise fall back to the first
+                // circular criteria in the collection.
+                choiceMemory.RoundCriteria = currentCriteria;
+            }
+
+            // A non-circular criteria cannot come from UpdateLayout, so it was chosen on purpose
+            // and stays. A missing one means that no circular criteria was available.
+            if (isCircular || currentCriteria == null)
+            {
+                StiffenerDesignCriteriaDefinitionModel? earlierCriteria = FindInPool(choiceMemory.CriteriaBeforeRound);
+
+                // Nothing was replaced, or the criteria has been deleted in the meantime.
+                if (earlierCriteria != null)
+                {
+                    StiffenerDesignCriteriaDefinition = earlierCriteria;
+                }
+            }
+
+            // Any projection other than the one forced by Round was chosen on purpose as well.
+            if (FlangeProjection == StiffenerFlangeProjection.AtTheMiddle
+                && choiceMemory.ProjectionBeforeRound is StiffenerFlangeProjection earlierProjection)
+            {
+                FlangeProjection = earlierProjection;
+            }
+
+            choiceMemory.ForgetBeforeRound();
         }
 
         private void FillData(IStiffenerDefinitionItem definition)
@@ -262,14 +337,15 @@
 
             // Re-derives the dependent values that the field writes skipped. For a Round section
             // this also sets FlangeProjection to AtTheMiddle through the validated setter, which
-            // can differ from the stored projection.
+            // can differ from the stored projection. Loading is not a switch of the section type,
+            // so no choice is remembered or put back here.
             OnSectionTypeChanged(SectionType);
         }
 
         private void OnSectionTypeChanged(StiffenerSectionType sectionType)
         {
-            // Only Round forces the projection; switching to another type leaves the current
-            // projection as it was.
+            // Only Round forces the projection. For another type it is left alone here; the
+            // SectionType setter puts back the projection that Round displaced.
             if (sectionType is StiffenerSectionType.Round)
             {
                 FlangeProjection = StiffenerFlangeProjection.AtTheMiddle;
@@ -284,14 +360,93 @@
         private void UpdateLayout(StiffenerSectionType sectionType)
         {
             // A round section needs a circular reinforcement layout. If the current criteria is
-            // not circular, the first circular one in the collection is picked. When none exists,
-            // the criteria becomes null and the label keeps its old text. The check reads the
-            // current criteria, and a null criteria counts as not circular.
+            // not circular, the circular one this stiffener used last is picked, or else the first
+            // one in the collection. When none exists, the criteria becomes null and the label
+            // keeps its old text. The check reads the current criteria, and a null criteria counts
+            // as not circular.
             if (sectionType is StiffenerSectionType.Round && StiffenerDesignCriteriaDefinition?.Layout != StiffenerReinforcementLayout.Circular)
             {
                 // The assignment goes through the property setter, so a criteria that is found
                 // also replaces DesignCriteriaLabel with its own label before being stored.
-                StiffenerDesignCriteriaDefinition = stiffenerDesignCriteriaDefinitions.FirstOrDefault(a => a.Layout == StiffenerReinforcementLayout.Circular);
+                StiffenerDesignCriteriaDefinition = FindCircularCriteria();
+            }
+        }
+
+        private StiffenerDesignCriteriaDefinitionModel? FindCircularCriteria()
+        {
+            StiffenerDesignCriteriaDefinitionModel? lastUsed = FindInPool(choiceMemory.RoundCriteria);
+
+            // The layout is checked again, because the definition may have been edited since.
+            if (lastUsed?.Layout == StiffenerReinforcementLayout.Circular)
+            {
+                return lastUsed;
+            }
+
+            return stiffenerDesignCriteriaDefinitions.FirstOrDefault(a => a.Layout == StiffenerReinforcementLayout.Circular);
+        }
+
+        /// <summary>
+        /// Returns the given criteria if the collection still holds it, and null otherwise, so a
+        /// deleted definition is never assigned again.
+        /// </summary>
+        private StiffenerDesignCriteriaDefinitionModel? FindInPool(StiffenerDesignCriteriaDefinitionModel? criteria)
+        {
+            if (criteria == null) return null;
+
+            return stiffenerDesignCriteriaDefinitions.FirstOrDefault(a => ReferenceEquals(a, criteria));
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers the choices of one stiffener across switches to and from a Round section.
+        /// </summary>
+        private sealed class SectionChoiceMemory
+        {
+            private IStiffenerDefinitionItem? owner;
+
+            /// <summary>
+            /// The criteria that the switch to Round replaced, or null when it replaced none.
+            /// </summary>
+            public StiffenerDesignCriteriaDefinitionModel? CriteriaBeforeRound { get; private set; }
+
+            /// <summary>
+            /// The projection in use before the switch to Round, or null without such a switch.
+            /// </summary>
+            public StiffenerFlangeProjection? ProjectionBeforeRound { get; private set; }
+
+            /// <summary>
+            /// The circular criteria in use when Round was last left.
+            /// </summary>
+            public StiffenerDesignCriteriaDefinitionModel? RoundCriteria { get; set; }
+
+            /// <summary>
+            /// Ties the memory to a stiffener and clears it if it belonged to a different one.
+            /// </summary>
+            public void BindTo(IStiffenerDefinitionItem definition)
+            {
+                if (ReferenceEquals(owner, definition)) return;
+
+                owner = definition;
+                RoundCriteria = null;
+                ForgetBeforeRound();
+            }
+
+            public void RememberBeforeRound(StiffenerDesignCriteriaDefinitionModel? criteria, StiffenerFlangeProjection projection)
+            {
+                CriteriaBeforeRound = criteria;
+                ProjectionBeforeRound = projection;
+            }
+
+            /// <summary>
+            /// Drops the choices made before Round. RoundCriteria stays for the next switch.
+            /// </summary>
+            public void ForgetBeforeRound()
+            {
+                CriteriaBeforeRound = null;
+                ProjectionBeforeRound = null;
             }
         }
 
